When the pre-upgrade check against the CommServe fails during a silent install, the step gives up at once, even if the server is only briefly unavailable and nobody is there to try again. Let whoever drives the silent install choose how many times the check is tried and how long to wait between tries. Without such a choice, a single try must remain the behaviour.

In the silent path, once a failed check has been mapped to an exit code other than Success, the code goes straight on to store that code in AppExitCode, log "Failed during Pre-upgrade requirement check with CommServe." and return false. One bad answer therefore decides the whole step. In an interactive run a person can probably start the step again, but a silent run has nobody to do that, so a CommServe that is restarting or slow for a minute costs the entire upgrade attempt.

I want the repeat to sit just before the failure is recorded. At that point the first attempt is known to have failed with a real error code, and nothing has been written to AppExitCode by these lines yet. If a later attempt passes, the method returns true and no failure code or error line is left behind by them. Repeating inside DoWork would be the other obvious spot, but that is the worker handler, so the interactive dialog would probably start waiting as well, which is not wanted.

The choice is made through two public fields, silentCheckAttempts with a default of 1 and silentRetryDelaySeconds with a default of 30. I keep repeating opt-in because a failed check is not always a passing outage: if the cause is a wrong password, repeated logins could count towards an account lockout, and whoever drives the install is better placed to judge that. With the default, the loop condition 1 < 1 is false at once and the flow reaches the AppExitCode assignment exactly as it does now. Zero or a negative count behaves the same way. A negative delay is treated as zero, because Thread.Sleep rejects most negative values and reads minus one millisecond as an endless wait.

Take silentCheckAttempts set to 3 and a server that fails once and then answers. The present lines have no such setting and return false after the first failure. With the loop, the code waits 30 seconds, clears Cancel, runs DoWork again, finds Cancel still false and returns true. If all three tries fail, there are two pauses, and the exit code from the third try is the one stored, since exitCode is mapped afresh each time. Clearing Cancel matters: the same argument object is reused, and a leftover true would make a passing retry look like a failure. Resetting taskExitCode before each mapping likewise keeps an earlier result from leaking through the ref argument.

A test should pin down the number of DoWork calls for counts of 0, 1 and 3, that a pass on a later try returns true with AppExitCode untouched, and that the last failure's code is the one reported. A mapping to Success on a retry should also return true. It still has to be checked that the server call can safely run several times in one process and refreshes its error state on each run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using InstallCommon;
 using InstallCommon.ViewModels;
 using InstallCommon.Resources;
@@ -26,6 +27,17 @@
         SIMOperation simOperation =
             new SIMOperation(SIMOperation.Type.PreUpgradeCheck, SIMOperation.InstallMode.Interactive, SIMOperation.Flags.None, SIMOperation.SimCallStep.None);
 
+        /// <summary>
+        /// How many times ExecuteSilentInstall tries the check before it reports a failure. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int silentCheckAttempts = 1;
+        /// <summary>
+        /// Pause in seconds before each repeated try in ExecuteSilentInstall. Negative values count
+        /// as 0.
+        /// </summary>
+        public int silentRetryDelaySeconds = 30;
+
 
         public SIMPreUpgradeRequirementCheckViewModel(Models.BaseModel model)
         {
@@ -195,6 +207,28 @@
                         return true;
                     }
 
+                    // The first try has failed. Any further tries run before the failure is
+                    // recorded, so a later pass leaves AppExitCode alone.
+                    for (int attempt = 1; attempt < silentCheckAttempts; attempt++)
+                    {
+                        CommonUtils.debug("Repeating the Pre-upgrade check after a failed attempt.");
+                        Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, silentRetryDelaySeconds)));
+
+                        doWorkEventArgs.Cancel = false;
+                        this.DoWork(null, doWorkEventArgs);
+                        if (!doWorkEventArgs.Cancel)
+                        {
+                            return true;
+                        }
+
+                        taskExitCode = TaskExitCode.Success;
+                        exitCode = this.simOperation.ConvertSIMErrorCodeToExitCode(ref taskExitCode);
+                        if (exitCode == ExitCode.Success)
+                        {
+                            return true;
+                        }
+                    }
+
                     BaseViewModel.navigation.AppExitCode = exitCode;
                     CommonUtils.LogError("Failed during Pre-upgrade requirement check with CommServe.");
                     return false;
